Chained chanting decides how many times it repeats only when its queued turn comes up, not when the player casts it. If soul heat changes in between, the number of repeats differs from what the preview promised, and can even drop to zero. The cast should repeat exactly as many times as soul heat allowed at the moment of casting, so players can trust the number they saw.

CastTarget does not cast anything itself. It enqueues the coroutine SingleTargetCast on ActionsQueueState and switches the game state manager to that state. The repeat count is worked out inside the coroutine, after WaitOneFrame, by calling GetTimesAmount. So the number depends on soul heat at the time the queue reaches this entry, at least a frame after the cast and possibly later if other entries are ahead of it. The existing comment only defends against casts inside the loop changing the count; it says nothing about changes before the loop starts.

That matters because the player has already been told a number. ChainedChantingPreviewDescription puts the result of GetTimesAmount into its text, so the preview reflects soul heat before the cast. Suppose GetTimesAmount returns 2 when CastTarget runs, and something lowers soul heat before the coroutine gets past its wait, so that it then returns 1. Today the loop runs once although two were promised. If it falls to 0, the loop body never runs and the cast is silently wasted. The opposite drift, from 2 to 3, gives a free repeat. With the count fixed at the cast, all three cases give 2.

The natural place to read the count is CastTarget, with the value handed to the coroutine as a parameter. Moving the read to the top of SingleTargetCast, ahead of the wait, looks smaller but does not solve it: that method is an iterator, so none of its body runs when it is called, only when the queue starts to advance it. The read would still happen late whenever something is queued ahead. An instance field is a poor choice too, because the action is a shared asset, and a second cast could overwrite the count before the first one has used it. A parameter belongs to each queued coroutine alone.

I am keeping the one-frame wait, since the queue or the state switch probably relies on it, and it no longer affects the count. SingleTargetCast is private, so its extra parameter reaches no other file, and the signatures of CastTarget and GetTimesAmount stay as they are, which keeps the description classes working. The comment about reading the count after the wait becomes false and has to go. One consequence to be aware of is that two chained casts queued before either runs each keep their own count, even if the first one alters soul heat. Switching to the queue state probably prevents the player from doing that, but it still has to be checked.

A test should cast while GetTimesAmount gives 2, change soul heat before the queued coroutine is advanced, and expect exactly two chanting casts, both when heat falls and when it rises. A further case with unchanged heat should give the same number as before, and one with a count of 0 at the cast should run no repeats even if heat rises afterwards.

@@ -46,20 +46,26 @@
 
         public override void CastTarget(GameObject target, GameObject source)
         {
+            // The count is read here and not in the coroutine, whose body only starts once the queue
+            // reaches it. Soul heat may have changed by then, and the repeats would no longer match
+            // the amount that was previewed for this cast.
+            var timesAmount = GetTimesAmount();
+
             // Queues the repeated cast as a coroutine and then switches to the action queue state
             // instead of casting now.
-            ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(SingleTargetCast(target, source));
+            ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(SingleTargetCast(target, source, timesAmount));
 
             ReferenceSingleton<GameStateManager>.Instance.SetState(ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState);
         }
 
-        private IEnumerator SingleTargetCast(GameObject target, GameObject source)
+        /// <summary>
+        /// Runs the queued repeats. timesAmount is the count taken when the action was cast, so soul
+        /// heat changed while waiting in the queue, or by the repeats themselves, does not change how
+        /// many run.
+        /// </summary>
+        private IEnumerator SingleTargetCast(GameObject target, GameObject source, int timesAmount)
         {
             yield return InvokeAlternatives.WaitOneFrame(false);
-
-            // The count is read once, after the one-frame wait, so soul heat changed by the casts
-            // inside the loop does not change how many run.
-            var timesAmount = GetTimesAmount();
 
             for (int i = 0; i < timesAmount; i++)
             {
